The offline price lookup in GetOEPXInfo spells out its result rows over and over. The unit conversion and the priced row are written once for the requested price list and again for the default one, and each copy ends in an if/else whose two sides are identical. The zero row for "no price" is also written twice, and the query text is assigned again for the retry. A pricing correction can easily reach one copy and miss another. Please remove this duplication so each rule lives in one place, with every returned row unchanged.

GetOEPXInfo produces a priced row in two situations: when a row matches the requested price list, and when the retry against the default price list finds one. Both situations run the same steps. They take offItem.uomListConv, look for the rate of the ordered unit and the rate of the pricing unit, rescale unitprice by dConvRate / dPXConvRate, and add a row of thirteen positional values. Only the variable names differ, offitemprice and uomListconv in one and DefOffitemprice and DefuomListconv in the other.

Inside each copy there is a second layer of repetition. After the rescaling, the code asks whether uom equals pxuom and then adds a row in either case. I compare the two arrays value by value and they are the same expressions in the same order. The comment above the first one describes two cases, but since unitprice has already been rescaled, both sides multiply quantity by that same number. The condition decides nothing, and it invites a reader to hunt for a difference that is not there.

The conversion loop carries a similar leftover. It sits under a test that the list's Count is not zero, with an else that sets dConvRate to 1. Both rates are already initialised to 1 just above, and a loop over an empty list does nothing, so the test and its else have no effect. Walking the list directly gives the same rates for an empty list, and a later entry for the same unit still overrides an earlier one.

The real cost is in the positional arrays. Thirteen values have to line up with the table's columns, and the priced version of that array is written four times. Anyone who changes how the extension is computed, or who alters a column, has to repeat the work in every one of them. A miss would compile cleanly and only show for customers whose price comes from the default list, which is exactly the case a quick check is likely to skip.

So I want one private method that takes a price row, the conversion list, the ordered unit, the quantity and the location, and adds the finished row to the table. Each of the two branches then becomes a single call. I call it AddOEPricedRow, and it holds the rate search, the rescaling and the one array that remains. The comments about missing units, repeated units and the rescaling move with the code they explain.

Another way would be to restructure the method so the default list is tried first and one shared tail builds the row for whichever price was found. That removes the need for a method, but it has to reorder the branches and then carry the difference between the two zero rows through to the end in an extra variable. I prefer to leave the control flow as it stands. The decision about which price list applies stays readable in GetOEPXInfo, and only the building of the rows moves out.

The zero rows need care because they are not quite equal. When the retry finds no price, the last value, dPLUOM, is an empty string. When there is no default price list to try, that value is "0". Everything else matches. Settling on one of the two would be tidier, but it changes a value that is handed back, and the screens that read it probably treat the two differently or might. I therefore pass that value in, and AddOENoPriceRow fixes the other twelve.

The retry also assigns sqlstr a second time. The assignment has no declaration, so the variable already exists at that point, and the comment just below says the lookup repeats the same price query with only the price list changed. The list is a bound parameter, DefaultPriceList, so the text itself has no reason to vary. Before relying on that I confirm that the earlier string is the same to the character, then let the retry use it as it stands.

Take an item whose list holds EA with rate 1 and CS with rate 12, a price of 12 quoted per CS, and an order for 25 EA. Today the loop sets dConvRate to 1 and dPXConvRate to 12, unitprice becomes 12 × (1 / 12) = 1, and because EA is not CS the else side adds the row with price 1 and extension 25. The shared method reaches the same rates and the same price, and its only array gives 1 and 25 again, with CS still in pricing_uom.

Now order 2 CS of the same item. Both rates are 12, the factor is 1, and unitprice stays 12. At present the first side of the if runs, giving an extension of 24, convfactor 12, and an eighth value of 12 × 12 = 144. The new code yields the same three numbers. That 144 looks odd to me for a price already expressed in the ordered unit, but it is what the row holds today, and deciding whether it is right is a separate question from removing copies.

Failure behaviour deserves a look too. The present code reads offItem.uomListConv without checking that the item was found, so a price row without a matching item throws a NullReferenceException. The call evaluates the same expression as an argument, so it throws in the same situation. A null list also fails in both forms, at Count today and at the start of the foreach afterwards. I keep that as it is, since turning it into a silent rate of 1 would alter a price result.

The rescaling still writes to the price object that came from the query, as it does now. Each object is passed to the method once, in the branch that found it, so the factor is applied a single time. The method would be wrong if somebody called it twice with the same object, so I keep the remark that the change is made on the queried object and is not saved. Copying the object first would be safer in theory but serves no present need.

For the rest of the program nothing moves. The offline/online data layer awaits GetOEPXInfo with customer, currency, item, unit, price list, quantity and location, and takes the resulting table. That signature is not affected, and both new methods are private. As Localfunction is a partial class, I still have to check that no other part of it already uses either name; the OE in them makes a clash unlikely.

A test should pin the rows themselves. I would fix the EA and CS orders above, once with the price in the requested list and once only in the default list, and compare all thirteen values with what the current code returns. An item with an empty conversion list should keep its price unscaled. Two more cases cover the zero rows: a default list with no matching price must end in an empty string, and a missing default list must end in "0", both with OEPricingFlag false.

@@ -64,40 +64,7 @@
             {
                 // The item's conversion list supplies the rates for the ordered unit and the price
                 // row's unit.
-                List<Offitemuomconv> uomListconv = offItem.uomListConv;
-                // Both rates start at 1, so a unit missing from the list leaves it at 1. If a unit
-                // appears twice, the later entry's rate wins.
-                double dConvRate = 1;
-                double dPXConvRate = 1;
-                if (uomListconv.Count != 0)
-                {
-                    for (int j = 0; j < uomListconv.Count; j++)
-                    {
-                        if (uomListconv[j].unit == uom)
-                        {
-                            dConvRate = uomListconv[j].convertRate;
-                        }
-                        if (uomListconv[j].unit == offitemprice.pxuom)
-                        {
-                            dPXConvRate = uomListconv[j].convertRate;
-                        }
-                    }
-                }
-                else
-                {
-                    dConvRate = 1;
-                }
-                // This rescales the price from the pricing unit to the ordered unit. A price of 12
-                // with dPXConvRate 12 and dConvRate 1 becomes 12 × (1 / 12) = 1. The change is
-                // made only on the queried object, not saved. The pricing_uom column still carries
-                // pxuom, while unit_px and ext_amt use the rescaled price.
-                offitemprice.unitprice *= (dConvRate / dPXConvRate);
-                // When the ordered UoM is the pricing UoM, the extension is quantity × price.
-                // Otherwise it is quantity × the price already converted above.
-                if (uom == offitemprice.pxuom)
-                    dt.Rows.Add(new object[] { offitemprice.pxuom, offitemprice.unitprice, quantity * offitemprice.unitprice, location, offitemprice.discount, dConvRate, true, offitemprice.unitprice * dConvRate, offitemprice.priceDecs, offitemprice.baseprice, offitemprice.priceList, offitemprice.dPLbasePrice, offitemprice.dPLUOM });
-                else
-                    dt.Rows.Add(new object[] { offitemprice.pxuom, offitemprice.unitprice, quantity * offitemprice.unitprice, location, offitemprice.discount, dConvRate, true, offitemprice.unitprice * dConvRate, offitemprice.priceDecs, offitemprice.baseprice, offitemprice.priceList, offitemprice.dPLbasePrice, offitemprice.dPLUOM });
+                AddOEPricedRow(dt, offitemprice, offItem.uomListConv, uom, quantity, location);
             }
             else
             {
@@ -120,58 +87,62 @@
                 if (DefaultPriceList != null && DefaultPriceList != string.Empty)
                 {
                     db = new SQLite.SQLiteConnection(Offitemprice.dbpath(), true);
-                    sqlstr = "Select * From Offitemprice where customerId = ? AND itemNo = ? AND currency = ? AND pxdate = ? AND uom = ? AND qty <= ?  AND priceList = ?  AND location = ? Order by qty DESC";
                     // This repeats the same price query with the default price list in place of
                     // the requested one, keeping every other filter.
                     Offitemprice DefOffitemprice = db.Query<Offitemprice>(sqlstr, custNo, ItemNoFM, currency, DateTime.Now.Date, uom, quantity, DefaultPriceList, location).FirstOrDefault();
                     db.Close();
                     if (DefOffitemprice != null)
                     {
-                        List<Offitemuomconv> DefuomListconv = offItem.uomListConv;
-                        double dConvRate = 1;
-                        double dPXConvRate = 1;
-                        if (DefuomListconv.Count != 0)
-                        {
-                            for (int j = 0; j < DefuomListconv.Count; j++)
-                            {
-                                if (DefuomListconv[j].unit == uom)
-                                {
-                                    dConvRate = DefuomListconv[j].convertRate;
-                                }
-                                if (DefuomListconv[j].unit == DefOffitemprice.pxuom)
-                                {
-                                    dPXConvRate = DefuomListconv[j].convertRate;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            dConvRate = 1;
-                        }
-                        // The scaling is the same as in the first branch, with the default-list
-                        // row's pxuom as the source unit.
-                        DefOffitemprice.unitprice *= (dConvRate / dPXConvRate);
-                        if (uom == DefOffitemprice.pxuom)
-                            dt.Rows.Add(new object[] { DefOffitemprice.pxuom, DefOffitemprice.unitprice, quantity * DefOffitemprice.unitprice, location, DefOffitemprice.discount, dConvRate, true, DefOffitemprice.unitprice * dConvRate, DefOffitemprice.priceDecs, DefOffitemprice.baseprice, DefOffitemprice.priceList, DefOffitemprice.dPLbasePrice, DefOffitemprice.dPLUOM });
-                        else
-                            dt.Rows.Add(new object[] { DefOffitemprice.pxuom, DefOffitemprice.unitprice, quantity * DefOffitemprice.unitprice, location, DefOffitemprice.discount, dConvRate, true, DefOffitemprice.unitprice * dConvRate, DefOffitemprice.priceDecs, DefOffitemprice.baseprice, DefOffitemprice.priceList, DefOffitemprice.dPLbasePrice, DefOffitemprice.dPLUOM });
+                        AddOEPricedRow(dt, DefOffitemprice, offItem.uomListConv, uom, quantity, location);
                     }
                     else
                     {                        
                         // In this placeholder row the unit price, extension and base prices are 0,
                         // convfactor is 1, PriceDecimals is 6 and OEPricingFlag is false. Callers
                         // can tell "no price" apart by that flag.
-                        dt.Rows.Add(new object[] { string.Empty, 0, 0, "0", "0", 1, false, 0, 6, 0, string.Empty, 0, string.Empty });
+                        AddOENoPriceRow(dt, string.Empty);
                     }
                 }
                 else
                 {                    
                     // This row is identical to the one above except that dPLUOM is "0" instead of
                     // empty.
-                    dt.Rows.Add(new object[] { string.Empty, 0, 0, "0", "0", 1, false, 0, 6, 0, string.Empty, 0, "0" });
+                    AddOENoPriceRow(dt, "0");
                 }
             }
             return dt;
+        }
+
+        // Adds the priced row for one Offitemprice, in the column order set up by GetOEPXInfo.
+        private static void AddOEPricedRow(DataTable dt, Offitemprice offitemprice, List<Offitemuomconv> uomListconv, string uom, double quantity, string location)
+        {
+            // Both rates start at 1, so a unit missing from the list leaves it at 1. If a unit
+            // appears twice, the later entry's rate wins.
+            double dConvRate = 1;
+            double dPXConvRate = 1;
+            foreach (Offitemuomconv uomConv in uomListconv)
+            {
+                if (uomConv.unit == uom)
+                {
+                    dConvRate = uomConv.convertRate;
+                }
+                if (uomConv.unit == offitemprice.pxuom)
+                {
+                    dPXConvRate = uomConv.convertRate;
+                }
+            }
+            // This rescales the price from the pricing unit to the ordered unit. A price of 12
+            // with dPXConvRate 12 and dConvRate 1 becomes 12 × (1 / 12) = 1. The change is
+            // made only on the queried object, not saved. The pricing_uom column still carries
+            // pxuom, while unit_px and ext_amt use the rescaled price.
+            offitemprice.unitprice *= (dConvRate / dPXConvRate);
+            dt.Rows.Add(new object[] { offitemprice.pxuom, offitemprice.unitprice, quantity * offitemprice.unitprice, location, offitemprice.discount, dConvRate, true, offitemprice.unitprice * dConvRate, offitemprice.priceDecs, offitemprice.baseprice, offitemprice.priceList, offitemprice.dPLbasePrice, offitemprice.dPLUOM });
+        }
+
+        // Adds the zero row that stands for "no price", in the same column order.
+        private static void AddOENoPriceRow(DataTable dt, string dPLUOM)
+        {
+            dt.Rows.Add(new object[] { string.Empty, 0, 0, "0", "0", 1, false, 0, 6, 0, string.Empty, 0, dPLUOM });
         }
 
         // for Lot No or serial check only
